The best-times list for each difficulty can only grow. A time goes in through the scoring calls, but nothing can take a single bad or disputed entry back out. Nothing can clear a difficulty's list and start over, and nothing reports whether a difficulty has a saved list at all or only the built-in placeholder times. A settings or records screen needs three things: read the entry at a given place, remove one place so the rest close up, and reset a difficulty to the untouched default state. Custom games keep no scores and should stay unaffected.

Each difficulty keeps a list of ten integers in one player preference, under the key "score_" plus the difficulty number. The value is a semicolon-terminated string. `getScoreValues` reads that string back. When the key is missing, it builds ten copies of `DEFUALT_SCORE_VALUE`, which is 6000. The list is kept lowest first, and the game passes a `time` into `getRankingOf` and `setScore`, so a lower number is a better result. `setScore` inserts a value at its place and pushes the tail down, dropping the tenth entry. `setHighScore` puts a new best at the front. Both go through the private `writeScoreValues`, so the only operations on a list are insertions.

That is the gap. A list that holds an entry the player wants gone cannot be repaired from inside the game. The only way back to the clean state is to delete the preference some other way. A records screen that wants "remove this time" or "reset this difficulty" has nothing to call. It also cannot show a single place without fetching the whole array, and it cannot tell whether a "6000" is a real result or a placeholder.

I want four small public operations beside the existing ones. `getScoreAt` returns the value at a 1-based place. `removeScore` drops the entry at a 1-based place. `resetScores` forgets the saved list for one difficulty. `hasSavedScores` reports whether a saved list exists. All of them use the same 1-based places that `getRankingOf` returns, so a caller can take a ranking and pass it straight on.

For removal, the code already suggests how. `writeScoreValues` cuts arrays longer than ten, and it pads shorter ones with the default value until there are ten entries. Today no caller uses the padding, because every caller hands it a ten-element array. `removeScore` can therefore build a nine-element array: the entries before the removed place keep their index, and the ones after it move up by one. `writeScoreValues` then refills the tenth place with 6000. I do not need to write the default into the last slot myself, and the stored string keeps its present form of ten values each followed by ';'. I will extend the comment there to say that removal relies on this padding.

Padding at the tail with 6000 keeps the list sorted, but only if no stored entry is above 6000. These lines guarantee that. A fresh list is ten 6000s. `setScore` inserts only when some stored value is at least the new score. `setHighScore` only fires when `getRankingOf` gives 1, which means the first stored value is at least the score. So nothing above 6000 can get in through this class, and a trailing 6000 never sits below a real entry. Saved data edited by hand could break this, but that is no worse than today.

For reset, I could call `writeScoreValues` with an empty array. The padding would turn that into ten 6000s, which `getScoreValues` returns exactly as it does for a missing key. I prefer `PlayerPrefs.DeleteKey` followed by `PlayerPrefs.Save`. It returns the difficulty to the genuine "no saved list" state. That makes `hasSavedScores` meaningful: it is a plain `PlayerPrefs.HasKey` on the same key, and after a reset it reads false again. Written defaults would leave the key behind, and the screen could not tell a reset list from a played one. I guard the delete with `HasKey`, so resetting an untouched difficulty does not trigger a save it does not need. I will update the comment in `getScoreValues` that says the default list is built "with no saved list yet", since a reset now leads there too.

Custom games follow the existing pattern. Every public scoring method here starts by comparing against `settingsScript.DIFFICULTY_CUSTOM` and returns a neutral value. The new methods do the same. `getScoreAt` returns 0, which matches the ten zeros `getScoreValues` gives for custom. `removeScore` returns false, `resetScores` does nothing, and `hasSavedScores` returns false. Like the rest of the class, they read `settingsScript`, so the note in `init` that everything depends on `Start` or `init` having run still holds.

Places outside one to ten need care. `getRankingOf` returns 0 when a score is above every stored value. Passing that 0 to `removeScore` must not remove anything: ranking minus one would be -1, and the copy loops would produce a shifted list. So `removeScore` and `getScoreAt` both reject a place below 1 or above `MAX_SCORES_SIZE`. `removeScore` returns false in that case and writes nothing. `getScoreAt` returns 0. I make `removeScore` return a bool so a screen can tell whether anything changed without re-reading and comparing the list.

A worked example. Take difficulty 2 holding 30, 60, 90, 100, 120, 150, 180, 210, 240, 270, which is what the list looks like after inserting 100 into 30 through 270. Today `getRankingOf(2, 100)` gives 4, and the only way to drop that 100 is to clear the preference outside the game. With the new lines, `getScoreAt(2, 4)` returns 100. `removeScore(2, 4)` returns true and stores 30, 60, 90, 120, 150, 180, 210, 240, 270, 6000. The first loop copies indices 0 to 2. The second fills indices 3 to 8 from source indices 4 to 9. The padding adds the final 6000.

A second example with a removal at the edge. On a fresh difficulty with ten 6000s, `removeScore(3, 10)` copies all nine leading entries, skips nothing after them, and writes ten 6000s again. That is harmless, but it does create the key, so `hasSavedScores(3)` becomes true afterwards. `resetScores(3)` then deletes the key, `hasSavedScores(3)` is false, and `getScoreValues(3)` is back to ten 6000s. `removeScore(3, 0)` and `removeScore(3, 11)` return false and leave the key untouched.

The existing behaviour stays exactly as it is. I do not touch `getRankingOf`, `setScore`, `setHighScore` or the parsing in `getScoreValues`, only a comment. The key name and string format are unchanged, so saved lists from earlier play load the same way. The game code that calls `getRankingOf`, `setScore`, `init` and `getScoreValues` keeps compiling and keeps getting the same results. The only new observable side effect beyond the operations themselves is that a removal logs "writeScoreValues: arr_length = 9" instead of 10. That log line already exists in `writeScoreValues`, and it accurately shows the padding path being used.

A test should pin down several things. It should check the middle removal above, with its exact resulting array. It should check that removing place 1 shifts every entry up and ends with 6000. It should check that places 0 and 11 return false and leave the list as it was. It should check that `getScoreAt` agrees with `getScoreValues` at places 1 and 10 and returns 0 at 0 and 11. It should check that `resetScores` followed by `getScoreValues` yields ten 6000s, with `hasSavedScores` false. And it should check that for the custom difficulty `removeScore` is false, `getScoreAt` is 0, and `getScoreValues` is still ten zeros.

@@ -56,6 +56,24 @@
         return ranking;
     }
 
+    /// <summary>
+    /// Returns the stored value at the given 1-based place, the same place getRankingOf reports,
+    /// or 0 when the place is outside one to ten or the difficulty is custom.
+    /// </summary>
+    public virtual int getScoreAt(int difficulty, int ranking)
+    {
+        if (difficulty == this.settingsScript.DIFFICULTY_CUSTOM)
+        {
+            return 0;
+        }
+        if (ranking < 1 || ranking > this.MAX_SCORES_SIZE)
+        {
+            return 0;
+        }
+        int[] scoreValues = this.getScoreValues(difficulty);
+        return scoreValues[ranking - 1];
+    }
+
     public virtual void setHighScore(int difficulty, int score)
     {
         if (difficulty == this.settingsScript.DIFFICULTY_CUSTOM)
@@ -106,6 +124,68 @@
         this.writeScoreValues(difficulty, scores);
     }
 
+    /// <summary>
+    /// Drops the entry at the given 1-based place. Later entries move up one place and the tenth
+    /// place is refilled with the default value. Returns false, and changes nothing, for custom
+    /// games or a place outside one to ten. Removing place 2 from 100, 200, 300… gives 100, 300…
+    /// </summary>
+    public virtual bool removeScore(int difficulty, int ranking)
+    {
+        if (difficulty == this.settingsScript.DIFFICULTY_CUSTOM)
+        {
+            return false;
+        }
+        if (ranking < 1 || ranking > this.MAX_SCORES_SIZE)
+        {
+            return false;
+        }
+        int[] scoreValues = this.getScoreValues(difficulty);
+        int[] scores = new int[this.MAX_SCORES_SIZE - 1];
+        int index;
+        // Entries before the removed place keep their index; the ones after it shift up by one.
+        // The shorter array is padded back to ten entries by writeScoreValues.
+        for (index = 0; index < ranking - 1; ++index)
+        {
+            scores[index] = scoreValues[index];
+        }
+        for (; index < this.MAX_SCORES_SIZE - 1; ++index)
+        {
+            scores[index] = scoreValues[index + 1];
+        }
+        this.writeScoreValues(difficulty, scores);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved list for one difficulty, so it reads as ten default values again.
+    /// Custom games keep no scores, so there is nothing to reset for them.
+    /// </summary>
+    public virtual void resetScores(int difficulty)
+    {
+        if (difficulty == this.settingsScript.DIFFICULTY_CUSTOM)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey("score_" + difficulty))
+        {
+            PlayerPrefs.DeleteKey("score_" + difficulty);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True when a list has been saved for this difficulty, false when it still reads as the
+    /// defaults because nothing was stored yet or it was reset. Always false for custom games.
+    /// </summary>
+    public virtual bool hasSavedScores(int difficulty)
+    {
+        if (difficulty == this.settingsScript.DIFFICULTY_CUSTOM)
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey("score_" + difficulty);
+    }
+
     public virtual int[] getScoreValues(int difficulty)
     {
         if (difficulty == this.settingsScript.DIFFICULTY_CUSTOM)
@@ -123,7 +203,8 @@
         }
         else
         {
-            // With no saved list yet, this builds ten entries of the default value.
+            // With no saved list yet, or after resetScores, this builds ten entries of the default
+            // value.
             for (index = 0; index < this.MAX_SCORES_SIZE; ++index)
             {
                 str = str + (string.Empty + this.DEFUALT_SCORE_VALUE + ";");
@@ -145,7 +226,7 @@
         string text = string.Empty;
         int index;
         // Longer arrays are cut to ten and shorter ones are padded with the default, so the stored
-        // list always has ten entries.
+        // list always has ten entries. removeScore relies on the padding to refill the last place.
         if (arrLength > this.MAX_SCORES_SIZE)
         {
             arrLength = this.MAX_SCORES_SIZE;
